When Elsaro fails to start, the splash says "See" followed by the path of the start log. The only choices are Retry and Quit. To read the log, the user has to copy or retype a long path from a label they cannot select and find the file themselves. That is the one thing they need in order to understand the failure or report it.

The failure state should offer a way to open that log directly. If the log file is not there yet, it should open the folder where the log would be. When there is nothing to open, no such choice should appear.

The splash runs through a fixed cycle. `Begin` hides Retry and Quit, creates a new `SplashPoll` and starts it. `Poll` then either hands over to the tray and app window or ends in `Fail`. All three failure messages built in `Poll` end with "See " + poll.Log: the "exited", "stalled" and "late" cases. `Fail` writes the text into `status`, which is a plain `Label`, and shows only Retry and Quit. The log path is the most useful thing on the screen, but the user can only read it. They cannot select or copy it. So the user has to retype a path under the data root to find out why the start failed.

The fix stays within the splash's own job: give the failure state a third button that opens the log in the shell. Other options are worse. A `TextBox` instead of the label would make the path copyable, but it changes how every status line looks during normal progress. Retry and Quit are already placed as ordinary buttons along the bottom row of the fixed 440 by 150 client area, so another button there fits the dialog. I place it at the left, at 16,110 and 120 wide. That lines up with `status`'s left edge and stays clear of Retry, which starts at 232.

Opening the file needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, which the file does not import yet. I set `UseShellExecute = true` explicitly. The default differs between framework flavours, and without shell execution a `.log` or `.txt` path cannot be launched at all. Any launch failure is swallowed with `catch {}`, the same way the constructor treats the quit-request delete and the activation `Invoke`. The path is still printed in the status text, so nothing is lost if the shell refuses.

The edge cases sit around whether there is anything to open. `Fail` is also called from `Begin` when `poll.Start()` itself returns a failure. At that point the log file may never have been written. A small helper resolves the target. It returns null when `poll` or `poll.Log` is empty. It returns the log itself when `File.Exists` says so. Otherwise it returns the log's directory if `Directory.Exists` is true, and null if not. `Path.GetDirectoryName` returns null for a root path, and `Directory.Exists(null)` is simply false, so that case also falls through to null. `Fail` shows the button only when the helper returns something. The click handler resolves the target again, because the file can disappear between the failure and the click. If nothing is left to open, it hides the button instead of launching nothing.

`Begin` must hide the new button next to Retry and Quit. Otherwise a Retry would leave a stale "Open log" pointing at the previous attempt while the new one is in progress. Because `Begin` runs from the constructor, the button starts hidden without a separate setting. It joins the `Controls.AddRange` list after `quit`, so the tab order of the existing buttons does not change. The Quit handler, the timer and `Raise` need nothing new. `Program`'s `Application.Run(new SplashForm(activateEvent))` keeps the same constructor signature.

Here is an example. Suppose the start process exits early and `poll.Log` names an existing file under the data root. Today the label reads "Elsaro failed to start: the start process exited before Elsaro was ready. See <path>" and only Retry and Quit appear. With the new lines the same text shows, plus "Open log", which launches that file in the user's default viewer. Now suppose `poll.Start()` fails before anything was logged, but the data root exists. Today the outcome is identical. With the new lines the button opens the folder instead. If even the folder is missing, the button stays hidden, exactly as today.

The label goes through `UiText.T("Open log")`. That is a new key, so its translations probably still have to be added; I expect `T` falls back to the English text until then. A test, or a manual check, should pin down four things. The button is hidden while starting and after Retry. It is visible after "exited" when the log exists. It is hidden when neither the log nor its folder exists. Clicking it after the file is deleted opens the folder rather than failing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,7 @@
     readonly Label status = new Label();
     readonly Button retry = new Button();
     readonly Button quit = new Button();
+    readonly Button openLog = new Button();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     SplashPoll poll;
     TrayHost tray;
@@ -35,7 +37,11 @@
         poll.Stop();
         Application.Exit();
       };
-      Controls.AddRange(new Control[] { status, retry, quit });
+      // On failure the log path is only printed in the label; this opens it (or its folder).
+      openLog.SetBounds(16, 110, 120, 28);
+      openLog.Text = UiText.T("Open log");
+      openLog.Click += delegate { OpenLog(); };
+      Controls.AddRange(new Control[] { status, retry, quit, openLog });
       timer.Interval = 200;
       timer.Tick += delegate { Poll(); };
       ShellIdentity.BuildJumpList(Application.ExecutablePath);
@@ -52,6 +58,7 @@
       if (poll != null) poll.Stop();
       retry.Visible = false;
       quit.Visible = false;
+      openLog.Visible = false;
       poll = new SplashPoll();
       status.Text = UiText.T(poll.Status);
       string failure = poll.Start();
@@ -86,6 +93,23 @@
         UiText.Message(english);
       retry.Visible = true;
       quit.Visible = true;
+      openLog.Visible = LogTarget() != null;
+    }
+
+    // The log file if it exists, else its folder if that exists, else null.
+    string LogTarget() {
+      string log = poll == null ? null : poll.Log;
+      if (string.IsNullOrEmpty(log)) return null;
+      if (File.Exists(log)) return log;
+      string dir = Path.GetDirectoryName(log);
+      return Directory.Exists(dir) ? dir : null;
+    }
+
+    void OpenLog() {
+      string target = LogTarget();
+      if (target == null) { openLog.Visible = false; return; }
+      // The path stays in the status text if the shell cannot open it.
+      try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch {}
     }
 
     // Before ready the splash comes forward; after it, the app window does.
